The rule for swapping the stored border for the built-in one during image and metafile output is written out twice, in BeginPaint and again in Paint, and only a comment says that the two must match. If one copy is changed without the other, layout and painting will use different borders. The rule should be stated once. Output, layout flags and public members must stay exactly as they are.

BeginPaint decides whether to request LayoutFlag.BuiltinBorder, and Paint decides whether to replace its local adornment with the result of CreateBorder. Both decisions rest on the same four conditions: AfterBorders is clear, PaintImage or CliqMetafile is set, a border exists, and that border lacks AdornmentFlags.UseClientImage. BeginPaint spreads them over two nested ifs, while Paint puts them into one expression, so it takes some care to see that they are equal. The comment in Paint admits the dependency by saying that the swap matches BuiltinBorder in BeginPaint, but nothing in the code enforces it.

The two tests look different partly because BeginPaint needs two answers. The outer condition, which looks only at the paint flags, adds LayoutFlag.FullLayout to layoutReset; the inner one, which also looks at the border, adds BuiltinBorder to layoutPaint. Folding everything into a single predicate would therefore lose the full reset when there is no border, or when the border has UseClientImage. I keep the distinction with two small private methods: IsImageOutput answers the flag question, and NeedsBuiltinBorder builds on it and adds the border conditions. BeginPaint uses both, and Paint uses only the second.

Another option is to let Paint rely on a decision that BeginPaint has stored in a field or passed along. That would tie Paint to a preceding BeginPaint call and add state that has to be cleared afterwards. Paint works the answer out from its own flags today, and I want to keep that. NeedsBuiltinBorder can read m_adornmentBorder directly, because Paint's local adornment has just been assigned from that field when the test runs. The methods fit best beside CreateBorder, since they decide when its border is used.

Take paintBar equal to PaintBar.PaintImage and a border without UseClientImage. Under the present lines BeginPaint adds BuiltinBorder to layoutPaint and FullLayout to layoutReset, and Paint swaps the adornment and sets bBack to true. With the new lines both predicates are true, so all of that still happens. Now take PaintBar.CliqMetafile with a null border: today layoutReset still gains FullLayout, but BuiltinBorder is not requested and Paint keeps its null adornment. In the new code IsImageOutput is true and NeedsBuiltinBorder is false, which gives the same result. If AfterBorders is set as well, both predicates are false, and neither flag is added, as now.

A test should pin down the combinations where the two answers differ: image output with a null border, and image output with a UseClientImage border. In both, layoutReset must contain FullLayout while layoutPaint lacks BuiltinBorder. A third case with AfterBorders set should show that neither flag appears. DockableFrame derives from this class and overrides Add, PostAdd, DeleteAll and RemoveBar; private helpers do not affect any of those, and the signatures of Paint and BeginPaint stay the same. The comments at both sites need rewording, because the rule itself is now described next to the predicates.

@@ -283,12 +283,8 @@
 			bool bBack = (m_state & DockFlags.HasBorder) != 0;
 			IAdornment adornment = m_adornmentBorder;
 
-			// For image or metafile output before the borders are painted, a border without
-			// UseClientImage is replaced by a SimpleBorder that owns the background, matching
-			// BuiltinBorder in BeginPaint.
-			if ((paintBarBase & PaintBar.AfterBorders) == 0 &&
-				(paintBarBase & (PaintBar.PaintImage | PaintBar.CliqMetafile)) != 0 &&
-				adornment != null && (adornment.Flags & AdornmentFlags.UseClientImage) == 0) {
+			// The stored border gives way to a SimpleBorder that owns the background.
+			if (NeedsBuiltinBorder(paintBarBase)) {
 				adornment = CreateBorder();
 				bBack = true;
 			}
@@ -492,14 +488,12 @@
 				layoutPaint |= LayoutFlag.Print; // switch from preview to print
 			}
 
-			// When the built-in border may be used, layoutReset gets FullLayout so EndPaint
-			// refreshes HasBorder from the stored border.
-			if ((paintBar & PaintBar.AfterBorders) == 0 && (paintBar & (PaintBar.PaintImage | PaintBar.CliqMetafile)) != 0) {
-				if (m_adornmentBorder != null && (m_adornmentBorder.Flags & AdornmentFlags.UseClientImage) == 0) {
-					layoutPaint |= LayoutFlag.BuiltinBorder; // Mode 2 border
-				}
+			if (NeedsBuiltinBorder(paintBar))
+				layoutPaint |= LayoutFlag.BuiltinBorder; // Mode 2 border
+			// Image output always gets FullLayout in layoutReset, even without the built-in
+			// border, so EndPaint refreshes HasBorder from the stored border.
+			if (IsImageOutput(paintBar))
 				layoutReset |= LayoutFlag.FullLayout;
-			}
 			// Layout runs on a copy, so the caller's r is unchanged; the client then gets
 			// PreLayoutPaint with the new inside rectangle.
 			Rectangle r2 = r;
@@ -528,6 +522,23 @@
 
 		public System.Collections.IEnumerable Bars {
 			get { return this.m_arrBars; }
+		}
+
+		/// <summary>
+		/// True for image or metafile output before the borders are painted.
+		/// </summary>
+		private static bool IsImageOutput(PaintBar paintBar) {
+			return (paintBar & PaintBar.AfterBorders) == 0 &&
+				(paintBar & (PaintBar.PaintImage | PaintBar.CliqMetafile)) != 0;
+		}
+
+		/// <summary>
+		/// True if image output has to replace the stored border, which lacks UseClientImage, by
+		/// the built-in one. BeginPaint and Paint share this test so layout and painting agree.
+		/// </summary>
+		private bool NeedsBuiltinBorder(PaintBar paintBar) {
+			return IsImageOutput(paintBar) && m_adornmentBorder != null &&
+				(m_adornmentBorder.Flags & AdornmentFlags.UseClientImage) == 0;
 		}
 
 		internal IAdornment CreateBorder() {
